When the chosen period of the AMPreisV gross-profit form covers a year that has no APO catalog, that year is passed over without a word. The figures then look as if they cover the whole period, and the progress bar stops short of full because the skipped months are never counted. After a load, the caption of the period box should name the years for which no data stock exists, also when the data are loaded again. The progress bar should count the skipped months too. With all years present, the caption reads as it does today, and no extra dialog should appear.

The worker asks for each year of the period whether a catalog named "APO" plus the year exists, and only then loads its months. There is no other branch, so a year without a catalog leaves no trace. The user sees totals under a caption that names the full period, and nothing says that part of it contributed nothing. For a gross-profit evaluation that is a misleading gap, because a low sum caused by a missing year looks just like a low sum caused by weak sales.

The progress bar suffers from the same silence. Its maximum is the month count of the whole period, yet a tick of -1 is reported only after a month has actually been loaded. The present comment even admits that the bar can stop short of full. Since the worker has to take note of the skipped year anyway, the same branch can report one tick for each month from StartMon to EndMon, and the maximum becomes reachable for a load that runs through.

Take November 2011 to February 2013 with no catalog for 2012. The period has sixteen months: two, twelve and two. Today the bar receives four ticks and the caption ends with the period text. With the change, the else branch records "2012" and reports twelve more ticks, so the bar gets sixteen, and the caption gains " (ohne Datenbestand: 2012)" at its end. If 2011 is missing as well, the addition reads " (ohne Datenbestand: 2011, 2012)". With all three catalogs present the list stays empty, and both caption and tick count are what they are now.

I considered a message box, since fillDaten already shows one when no data are found at all. A partial gap is not an error, though, and a modal box would interrupt every reload and would hold up any caller that drives the form without a user. The status bar is another candidate, but its text is meant for passing messages and is easily overwritten. The caption of the period box stays next to the period it qualifies, so the hint belongs there.

Because the data can be loaded repeatedly, simply appending to the existing caption would pile up the same hint. I therefore build the whole caption in one small method, getBereichText, and use it both when the form is filled and after a load. fillGUI empties the list of missing years first, so a newly chosen period never carries the years of the previous one and fillGUI itself produces exactly the text it produces today. fillDaten empties the list again before starting the worker, which covers a reload without a new selection.

The list is written on the worker thread and read on the form's thread. That works here because it is emptied before RunWorkerAsync and read only in fillGUI, right after being emptied there, and near the end of fillDaten, after the load has finished. I set the caption behind the early return for a cancelled load, so a form that is about to close does not get a half-finished hint. If the worker fails midway, the list probably holds only the years checked so far; each of them is still truly missing, so the caption says nothing false.

The years are kept as strings so that string.Join can take a plain array, which works on older framework versions too. Two comments need mending: the one that says skipped months never tick, and the one that says such years are skipped entirely. The existing "Keine Daten vorhanden." message keeps its text and its condition; when every year is missing, it appears together with a caption that explains why.

A test should pin down three cases: a period with a missing year in the middle, where the caption names that year once and the ticks equal the month count; a second load of the same period, where the hint is not doubled; and a period with all catalogs, where the caption is unchanged. A period whose first year is missing is worth adding, since its skipped months begin at the chosen start month rather than in January.

@@ -86,6 +86,11 @@
 		/// </summary>
 		List<Control> lControlsToIgnore = new List<Control>();
 		string textDruck = "";
+		/// <summary>
+		/// Years of the chosen period for which the last load found no APO catalog. Filled by the
+		/// worker and shown in the caption of grZeitraum.
+		/// </summary>
+		List<string> jahreOhneKatalog = new List<string>();
 
 		#endregion
 
@@ -153,9 +158,23 @@
 
 		#region Aufbereitung fuer Gefuellt
 
+		/// <summary>
+		/// Builds the caption of grZeitraum: the chosen period, followed by the years without an
+		/// APO catalog if the last load found any.
+		/// </summary>
+		private string getBereichText()
+		{
+			string bereich = "Gewählter Bereich: " + auswahlZeitraumApo.getVonMonatJahrAsText() + " - " + auswahlZeitraumApo.getBisMonatJahrAsText();
+			if (jahreOhneKatalog.Count > 0)
+				bereich += " (ohne Datenbestand: " + string.Join(", ", jahreOhneKatalog.ToArray()) + ")";
+			return bereich;
+		}
+
 		private void fillGUI()
 		{
-			grZeitraum.Text = "Gewählter Bereich: " + auswahlZeitraumApo.getVonMonatJahrAsText() + " - " + auswahlZeitraumApo.getBisMonatJahrAsText();
+			// Missing years belong to the previous selection until the next load.
+			jahreOhneKatalog.Clear();
+			grZeitraum.Text = getBereichText();
 			Text = "AMPreisV - Rohgewinn: " + auswahlZeitraumApo.getVonMonatJahrAsText() + " - " + auswahlZeitraumApo.getBisMonatJahrAsText();
 			ilbArztList.Items.Clear();
 			foreach (Apotheke apo in auswahlZeitraumApo.getDistincteApotheken())
@@ -220,13 +239,14 @@
 			progressBar.Visible = true;
 			progressBar.Position = 0;
 			// The maximum is the month count of the whole period. Months in years without a
-			// catalog never tick, so the bar can stop short of full.
+			// catalog tick as well, so a complete run fills the bar.
 			progressBar.Properties.Maximum = Tools.getAnzahlMonateFromZeitraum(auswahlZeitraumApo.getVonMonatJJJJMM(), auswahlZeitraumApo.getBisMonatJJJJMM());
 			// Only these three dictionaries are emptied; the byte-keyed group dictionaries are not
 			// touched here.
 			analyseDatenDIC.Clear();
 			analyseDaten2012DIC.Clear();
 			herstellerDatenDIC.Clear();
+			jahreOhneKatalog.Clear();
 			bgwFillDaten0.RunWorkerAsync();
 			waitingForm = new WaitingFormDialog(this, "Ermittle Daten ...", true);
 			// ShowDialog blocks until RunWorkerCompleted closes the dialog. An Abort result means
@@ -254,6 +274,8 @@
 				Close();
 				return;
 			}
+			// The worker has finished, so the list of missing years is complete.
+			grZeitraum.Text = getBereichText();
 			CM_DetailPositionChanged(null, null);
 			if (!isDaten)
 			{
@@ -305,7 +327,8 @@
 						EndMon = 12;
 					else
 						EndMon = bisMonat;
-					// Years without an APO catalog are skipped entirely.
+					// Years without an APO catalog load nothing; they are only noted for the
+					// caption and counted in the progress bar.
 					if (DBWork.isDatabaseCatalogExisting("APO" + year.ToString()))
 					{
 						// The connection is opened once, for the first year that has a catalog,
@@ -331,6 +354,15 @@
 							bgwFillDaten0.ReportProgress(-1); //Erhöhe Progessbarstand
 						}
 					}
+					else
+					{
+						jahreOhneKatalog.Add(year.ToString());
+						// One tick per skipped month, so that the bar still reaches its maximum.
+						for (int month = StartMon; month <= EndMon; month++)
+						{
+							bgwFillDaten0.ReportProgress(-1);
+						}
+					}
 				}
 				// Data count as present only if analyseDatenDIC received entries.
 				isDaten = analyseDatenDIC.Count > 0;
